For labels that use expressions, the expandable Summary property offers all its sub-properties except Func for editing, even when Running is None. In that state no summary is calculated, and the collapsed Summary text already ignores the format string, so a user can enter options that do nothing. While Running is None, the options other than Running should be shown with their current values but be impossible to edit or reset. They should become editable as soon as Running gets another value. Stored option values must survive, and Running itself must always stay editable.

DesignExpressionSummaryConverter decides what the property grid shows under Summary for a label with expressions. Its GetProperties takes the descriptors from GetPropertiesCore, drops Func and sorts Running first. It receives the summary instance in the value parameter but never looks at it, so the sub-properties behave the same whatever Running is set to.

The same converter already treats Running as the switch for the rest. GetDispalyFormat returns "{0}, {2}" only when hasRunning and hasFormatString are both true, and "{0}" otherwise. A format string without a running summary is therefore left out of the collapsed text, while the expanded list still accepts it. I want the expanded list to follow the same rule as the collapsed text.

Take a summary with Running set to None and FormatString set to "{0:c2}". Today the collapsed text uses "{0}", and the FormatString entry is as editable as its own descriptor allows. With the new behaviour the collapsed text still uses "{0}", FormatString still shows "{0:c2}", and its IsReadOnly is true. If Running is Report instead, the collapsed format is "{0}, {2}" and IsReadOnly returns whatever the original descriptor says, exactly as now.

Hiding the options, as the converter does with Func, would be the shortest route, but it is wrong here. Func is left out in every state of the summary, whereas these options matter again once the user picks a running mode. If they vanished, a stored format string would be out of sight and the user would not learn that choosing Running makes it available. Clearing the values when Running becomes None is worse, because switching back would lose the user's settings. Read-only entries keep both the values and the hint.

TypeDescriptor.CreateProperty with a ReadOnlyAttribute would also lock an entry, but it fixes the state at the moment the descriptors are built. Reflection-based descriptors also evaluate ShouldSerializeValue differently once they are read-only, so a changed value could lose its non-default mark in the grid. I prefer a small descriptor, SummaryOptionPropertyDescriptor, that holds the summary and computes IsReadOnly from its current Running value. It forwards the value, converter, editor, captions and ShouldSerializeValue to the original descriptor. CanResetValue has to return false while the entry is locked, otherwise the Reset command would still change a value that cannot be typed.

Running must not be wrapped, or the user could never leave None. It does need one extra attribute, because a grid that changes Running has to requery its neighbours to show them as unlocked. RefreshPropertiesAttribute.All is the standard request for that, and CreateProperty is adequate here because the attribute never varies. I expect the designer's grid to honour the attribute, but that still has to be checked in the running designer.

If value is null or is not an XRSummary, there is no Running to read, so the descriptors go through untouched and that case behaves as it does today. With several labels selected, each summary gets its own wrappers. A grid that merges descriptors probably treats the merged entry as read-only if any of them is, which is sensible when one of the selected summaries is not running. Setting a property on the summary from code does not go through these descriptors, so only clients of the converter notice the lock.

A test should call GetProperties on the converter with a real summary. With Running set to None, every entry except Running should report IsReadOnly true and CanResetValue false, and GetValue should still return the stored format string. After Running changes to Report, the descriptors obtained earlier should report the original read-only state without being fetched again, and SetValue should reach the summary. The test should also pin that Func stays absent, that Running comes first, and that Running carries the refresh attribute.

@@ -1,7 +1,7 @@
 /*
  * Designer base for labels. It sets defaults on newly created labels, and when the label has
- * expressions it swaps the Summary property's converter for one that hides Func and shortens the
- * summary's display text.
+ * expressions it swaps the Summary property's converter for one that hides Func, shortens the
+ * summary's display text and makes the summary options read-only while Running is None.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,17 @@
 		class DesignExpressionSummaryConverter : XRSummaryConverter {
 			public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) {
 				// Func is removed from the expandable sub-properties, and Running is sorted first.
-				PropertyDescriptor[] properties = ((IEnumerable)base.GetPropertiesCore(attributes)).Cast<PropertyDescriptor>().Where(x => x.Name != "Func").ToArray();
+				XRSummary summary = value as XRSummary;
+				PropertyDescriptor[] properties = ((IEnumerable)base.GetPropertiesCore(attributes)).Cast<PropertyDescriptor>().Where(x => x.Name != "Func").Select(x => AdjustProperty(x, summary)).ToArray();
 				return new PropertyDescriptorCollection(properties).Sort(new string[] { "Running" });
+			}
+			static PropertyDescriptor AdjustProperty(PropertyDescriptor property, XRSummary summary) {
+				if(summary == null)
+					return property;
+				// Running stays editable and refreshes the grid, because the other options depend on it.
+				if(property.Name == "Running")
+					return TypeDescriptor.CreateProperty(property.ComponentType, property, new Attribute[] { RefreshPropertiesAttribute.All });
+				return new SummaryOptionPropertyDescriptor(property, summary);
 			}
 			protected override string GetDispalyFormat(bool hasRunning, bool hasFormatString) {
 				// Uses only placeholder {0} unless both running and a format string are present,
@@ -67,5 +76,38 @@
 				return !hasRunning || !hasFormatString ? "{0}" : "{0}, {2}";
 			}
 		}
+		// Forwards to the original sub-property, but is read-only while the summary's Running is None.
+		class SummaryOptionPropertyDescriptor : PropertyDescriptor {
+			readonly PropertyDescriptor source;
+			readonly XRSummary summary;
+			public override Type ComponentType { get { return source.ComponentType; } }
+			public override Type PropertyType { get { return source.PropertyType; } }
+			public override string DisplayName { get { return source.DisplayName; } }
+			public override string Description { get { return source.Description; } }
+			public override TypeConverter Converter { get { return source.Converter; } }
+			public override bool IsReadOnly { get { return source.IsReadOnly || summary.Running == SummaryRunning.None; } }
+			public SummaryOptionPropertyDescriptor(PropertyDescriptor source, XRSummary summary) : base(source) {
+				this.source = source;
+				this.summary = summary;
+			}
+			public override object GetEditor(Type editorBaseType) {
+				return source.GetEditor(editorBaseType);
+			}
+			public override object GetValue(object component) {
+				return source.GetValue(component);
+			}
+			public override void SetValue(object component, object value) {
+				source.SetValue(component, value);
+			}
+			public override bool CanResetValue(object component) {
+				return !IsReadOnly && source.CanResetValue(component);
+			}
+			public override void ResetValue(object component) {
+				source.ResetValue(component);
+			}
+			public override bool ShouldSerializeValue(object component) {
+				return source.ShouldSerializeValue(component);
+			}
+		}
 	}
 }
